An activity target holds a minimum and a maximum, but it cannot say how a day's total compares with them. Each indicator has to repeat the comparison, work out the distance, and divide by the minimum, which goes wrong when the minimum is zero. A target should be able to tell whether a total is missing, too low, within the range or too high, how far outside the range it lies, and what share of the minimum is covered. Both bounds count as within the range. Existing members, merging and the stored table must behave as they do today.

The class is a plain holder at the moment. TargetMin and TargetMax are two settable integers with no comment on what they mean at the edges, and nothing in the type relates them to a measured total. Whoever wants to show whether a cat has played or rested enough has to take both numbers out and decide alone. The range is the whole point of this type, so the rule for reading it belongs here too.

The need is visible in how the targets are used. One indicator tests its value with greater-or-equal on the minimum and less-or-equal on the maximum, then subtracts the maximum to get the excess, while another divides its value by TargetMin to get a percentage. These are three questions about one range, and each screen answers its own part, so they can drift apart, for instance on whether a total equal to the maximum still counts.

I want the target to answer three things: on which side of the range a total falls, how many units it lies outside, and how much of the minimum is covered. For the first I prefer an enum over a boolean. A boolean for reached merges too low and too high, which an indicator has to treat differently, and it also swallows the case of a day with nothing measured. Four values, for no data, below, reached and exceeded, cover it, and the names follow the lower-case prefix habit of the existing enums.

The totals reach the indicators as nullable integers, so the new methods take the same type. That matters because a lifted comparison with null is simply false in C#: a null total is neither below the minimum nor above the maximum, and an ordinary chain of two tests would fall through to reached. Testing for null first keeps an empty day from looking like a success. The deviation is then null as well, and the covered share is zero.

Take a minimum of 48 and a maximum of 144. Today a total of 30 gives nothing from this type; the caller has to find out that it is under 48 and subtract. With the new methods the level is below, the deviation is -18 and the covered share is 0.625. A total of 144 is reached with a deviation of 0 and a share of 1, and 150 is exceeded with a deviation of 6. The sign carries the direction, so a single number is enough for a text such as units missing or units over.

The zero minimum is the edge I care about most. TargetMin is an int that nobody is forced to set, so a target that only limits an activity from above naturally carries 0 there. Dividing a float by that gives infinity for a total of 5 and not-a-number for a total of 0, and neither is useful for drawing a bar. I treat a minimum of zero or less as already covered and return 1 for any measured total. The share also stays between 0 and 1: anything at or over the minimum gives 1, and a negative total gives 0, since the excess is the deviation's business.

Crossed bounds, with the minimum above the maximum, are possible because both setters accept anything. I don't want to swap or reject them here, since that would change what merging and loading produce. Testing the minimum first gives a defined answer: with 50 and 40, a total of 45 is below and 60 is exceeded, and no total counts as reached. That agrees with the combined inclusive test the indicator makes today, so moving it over later would not change which totals count as reached.

I considered storing the level as a property that gets refreshed when the bounds change, but that would add state to an object whose Merge overwrites its bounds in place. Computing from the current TargetMin and TargetMax on every call avoids the question: after a merge the next call simply sees the new numbers. It also means Merge, the table definition and the row loading need no change, and nothing new has to be saved.

The deviation should build on the level rather than repeat the comparisons, so that the two can never disagree about which side a total is on. The header comment describes the class as storage, so it should mention the judging role, and both bound properties deserve a line saying they are inclusive. The indicators can move to these methods afterwards; for now everything is additive and they keep compiling as they are. The enum's name probably isn't taken in the namespace, but that still has to be checked.

A test should pin the values around each edge: 47, 48, 144 and 145 for the 48 to 144 range, with level and deviation together. It should also cover a null total for all three answers, a zero minimum with totals of 0 and 5, a negative total, and the crossed pair. One more case is worth having: judge a total, merge in an item with other bounds, and judge it again, to show that the second answer follows the new range.

@@ -3,6 +3,9 @@
  * it applies to. Week, day and activity are fixed at construction, and Merge replaces only the
  * environment and the two bounds. The key layout matches what CatActivityHealthWeek.GetTargets
  * builds, so a week can look up a day's target.
+ *
+ * A target also judges a day's total: on which side of the range it falls, how far outside it
+ * lies and how much of the minimum it covers. The answers always use the current bounds.
  */
 using System;
 using System.Data;
@@ -10,6 +13,17 @@
 
 namespace com.torverio.mobile
 {
+    /// <summary>
+    /// Where a day's total stands against the range of its target.
+    /// </summary>
+    public enum enumActivityTargetLevel
+    {
+        atlNoData = 0,
+        atlBelow = 1,
+        atlReached = 2,
+        atlExceeded = 3
+    }
+
     public class CatActivityHealthWeekTargets : IMergeableItem
     {
         public CatActivityHealthWeekTargets(int WeekKey, int DayKey, enumActivityID ActivityID)
@@ -23,13 +37,30 @@
         public int DayKey { get; private set; }
         public enumActivityID ActivityID { get; private set; }
         public enumPetLivingEnvironment Environment { get; set; }
+        /// <summary>Lowest total inside the range. Zero or less leaves no minimum to cover.</summary>
         public int TargetMin { get; set; }
+        /// <summary>Highest total inside the range.</summary>
         public int TargetMax { get; set; }
         /// <summary>
         /// DayKey is padded to eight digits, then an underscore and the numeric activity id: day
         /// 12345678 with activity value 3 gives "12345678_3".
         /// </summary>
         public string MergeableKey { get { return DayKey.ToString("00000000") + "_" + ((int)ActivityID).ToString(); } }
+
+        /// <summary>
+        /// Places a total against the range; both bounds count as reached. The minimum is tested
+        /// first, so with crossed bounds no total is ever reached.
+        /// </summary>
+        public enumActivityTargetLevel GetLevel(int? total)
+        {
+            if (total == null)
+                return enumActivityTargetLevel.atlNoData;
+            if (total.Value < TargetMin)
+                return enumActivityTargetLevel.atlBelow;
+            if (total.Value > TargetMax)
+                return enumActivityTargetLevel.atlExceeded;
+            return enumActivityTargetLevel.atlReached;
+        }
 
         public bool Merge(IMergeableItem newItem)
         {
@@ -41,6 +72,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Units outside the range: negative when missing to TargetMin, positive when over
+        /// TargetMax, zero inside the range and null without a total.
+        /// </summary>
+        public int? GetDeviation(int? total)
+        {
+            switch (GetLevel(total))
+            {
+                case enumActivityTargetLevel.atlNoData:
+                    return null;
+                case enumActivityTargetLevel.atlBelow:
+                    return total.Value - TargetMin;
+                case enumActivityTargetLevel.atlExceeded:
+                    return total.Value - TargetMax;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -84,6 +134,19 @@
            
 
         }
+
+        /// <summary>
+        /// Share of TargetMin covered by the total, from 0 to 1. Without a minimum every measured
+        /// total covers it; without a total the share is 0.
+        /// </summary>
+        public float GetProgress(int? total)
+        {
+            if (total == null)
+                return 0f;
+            if (TargetMin <= 0 || total.Value >= TargetMin)
+                return 1f;
+            return Math.Max(0, total.Value) / (float)TargetMin;
+        }
     }
 
 
